Adding a product to a price level spells out the same price assignments twice, once for a new detail and once for an existing one, so the two can drift apart. State them once, and skip the detail search for unknown products. Results and return values must stay the same.

AddNewDetail looks up the product, then searches priceLevelDetails for a detail whose Product equals it, and only afterwards checks whether the product was found. Past that check the two branches nearly mirror each other: the object initializer sets PriceLevel, Product, SalesPrice and SuggestedRetail, and the else branch sets the same four on the existing detail. Only the creation and the added flag really differ. Anyone who adds a third price or changes how one is stored has to remember both branches.

I want the null case to cover only what makes a detail new: constructing it, linking it to this level and product, and setting added. The two price assignments then follow once for both cases. The else branch's link assignments can go, because det was found in this level's own collection by comparing its Product with prd, so both links already hold those values. The search moves inside the product check, since its result is unused when prd is null.

Using GetExistingDetailForProduct for the search is tempting, but it reads d.Product.id and would fail on a detail without a product, whereas comparing d.Product with prd tolerates one. I keep that comparison. I also leave the Add call where it is, running for both cases, and keep the order in which a new detail's properties are set: links first, then sales price, then suggested retail.

Take product 7 with prices 10.00 and 12.50 and no detail yet: both forms create a linked detail with those prices and return true. A second call with 11.00 and 13.00 overwrites the prices and returns false in both. For an unknown id such as 99, both return false and create nothing, but the new form no longer walks the collection. A test should pin down those three calls, and check that after the second one the level still holds a single detail for product 7.

@@ -59,28 +59,23 @@
         {
             bool added = false;
             Product prd = new XPQuery<Product>(Session).FirstOrDefault(p => p.id == productId);
-            PriceLevelDetail det = priceLevelDetails.FirstOrDefault(d => d.Product == prd);
 
             if (prd != null)
             {
+                PriceLevelDetail det = priceLevelDetails.FirstOrDefault(d => d.Product == prd);
                 if (det == null)
                 {
                     det = new PriceLevelDetail(Session)
                     {
                         PriceLevel = this,
-                        Product = prd,
-                        SalesPrice = salesPrice,
-                        SuggestedRetail = suggestedRetailPrice
+                        Product = prd
                     };
                     added = true;
                 }
-                else
-                {
-                    det.PriceLevel = this;
-                    det.Product = prd;
-                    det.SalesPrice = salesPrice;
-                    det.SuggestedRetail = suggestedRetailPrice;
-                }
+
+                // A new and an existing detail take their prices the same way.
+                det.SalesPrice = salesPrice;
+                det.SuggestedRetail = suggestedRetailPrice;
                 priceLevelDetails.Add(det);
             }
             return added;
